The enum's Error mask is the bare number 15728640. It covers four high bits, and no member is defined on any of them. Code that hits a failure while opening or saving a database can only set the whole mask or write raw numbers into the state. Anyone reading the state can tell that something failed but never what failed. I'd like the enum to name the individual error conditions that fall inside that mask. The mask itself must keep exactly its current value, because existing checks and any stored state depend on it.

Right now the enum defines status bits 0 through 13, from Initialized up to FileIsReadOnly. It ends with Error = 15728640. That number is 0xF00000, which is bits 20, 21, 22 and 23 together. No member sits on any of those bits. The doc comment calls Error a "mask of flags that indicates an error has occurred", but the flags it masks do not exist. So the only error state a caller can write is all four bits at once, and the only question a reader can answer is "did anything go wrong". It is an error category with no errors in it.

The fix that follows from the code is to give those four bits names. I'll add four members on exactly the bits the mask already reserves. FileCorrupt is 1 << 20, for contents that cannot be read as a database. FileVersionUnsupported is 1 << 21, for a recognised format whose version this build cannot handle. FileOpenFailed is 1 << 22 and FileSaveFailed is 1 << 23, as catch-alls for the two operations named across the other comments. I'll also rewrite Error as the OR of the four new members. Then the relationship is written in the code instead of hidden in a decimal literal.

The value of Error must not move. 1048576 + 2097152 + 4194304 + 8388608 = 15728640, so the composed expression equals today's literal exactly. Any code doing (StateFlags & DataBuilderDbFileStatus.Error) != 0 keeps working. So does any persisted or logged integer that contains the mask. The existing FileMapped getter and setter, which use HasFlag and SetFlag on bit 5, are untouched because no existing member changes.

There is a tempting alternative: fold FileAccessDenied, FileUsedElsewhere and DatabaseUsedElsewhere into the mask, since they read like errors. I'm rejecting it. It would change the numeric value of Error, which the task rules out. It would also silently change the meaning of every existing mask check. Those bits stay ordinary status flags. The new members describe failures the current flags cannot express.

One edge case needs saying in the documentation. Enum.HasFlag(Error) is true only when all four bits are set. Today that is the only way Error can appear, so HasFlag(Error) and a mask test agree. Once a single bit such as FileCorrupt can be set alone, HasFlag(Error) returns false for it. Suppose a state of FileExists | FileCorrupt, which is 16 | 1048576 = 1048592. Masking with Error gives 1048576, which is non-zero, so the state counts as an error. HasFlag(Error) on the same value is false. I'll put this in the Error comment and in a remarks block on the enum, steering readers to the mask test. Callers that currently use HasFlag(Error) probably exist somewhere and still need checking. For states built the old way they behave the same, and they only miss the new partial states.

A second example: today a caller that wants to record a failed save has only Error to set. Writing FileSaveFailed sets 8388608 alone. The mask test still reports an error, and a specific HasFlag(FileSaveFailed) check now also says which operation failed. The remaining bits of the mask stay clear, so FileCorrupt and the others read false.

Bits 14 through 19 stay unused. The remarks will say that non-error status flags belong below bit 20 and error flags inside the mask. That keeps the two groups from colliding as the enum grows. I won't touch the wording of the other members. Their comments are outside this purpose, and the new members don't make any of them false.

A test should pin that Error still equals 15728640. It should check that Error equals FileCorrupt | FileVersionUnsupported | FileOpenFailed | FileSaveFailed, and that each new member ANDed with Error gives back itself. It should confirm that none of the four overlaps the bits used by Initialized through FileIsReadOnly, for example that Error ANDed with the OR of those fourteen members is zero. It should also assert that FileExists | FileCorrupt counts as an error under the mask test while HasFlag(Error) is false. That documents the behaviour described above.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Flag enumeration that describes the file name data in a DataBuilder Database file's identifier.
     /// </summary>
+    /// <remarks>
+    /// Status flags occupy the low bits (currently bits 0 to 13). Error flags occupy bits 20 to 23,
+    /// which together form the <see cref="Error"/> mask. To test for any error, mask the state with
+    /// <see cref="Error"/> and compare against zero; <see cref="Enum.HasFlag"/> with <see cref="Error"/>
+    /// only succeeds when every error flag is set.
+    /// </remarks>
     [Flags]
     public enum DataBuilderDbFileStatus
     {
@@ -87,8 +93,31 @@
         FileIsReadOnly = 1 << 13,
 
         /// <summary>
+        /// An error indicating that the file contents could not be read as a DataBuilder Database.
+        /// </summary>
+        FileCorrupt = 1 << 20,
+
+        /// <summary>
+        /// An error indicating that the file format was recognised, but its version is not supported.
+        /// </summary>
+        FileVersionUnsupported = 1 << 21,
+
+        /// <summary>
+        /// An error indicating that opening the DataBuilder Database failed for another reason.
+        /// </summary>
+        FileOpenFailed = 1 << 22,
+
+        /// <summary>
+        /// An error indicating that saving the DataBuilder Database failed for another reason.
+        /// </summary>
+        FileSaveFailed = 1 << 23,
+
+        /// <summary>
         /// Mask of flags that indicates an error has occurred.
+        /// Any single error flag being set means an error occurred, so test with
+        /// <c>(status &amp; Error) != 0</c> rather than <see cref="Enum.HasFlag"/>.
+        /// The value is unchanged at 15728640.
         /// </summary>
-        Error = 15728640
+        Error = FileCorrupt | FileVersionUnsupported | FileOpenFailed | FileSaveFailed
     }
 }
